When an ezine folder is opened, all its issues are written out one after another with their full summaries, and nothing at the top says what the folder holds. The only place in the page that can be linked to is the single bookmarked issue, so a reader of a long folder has to scroll to find anything.

Please show an overview above the issues: how many there are, then each one's number, title, author and creation time, indented by subfolder level, with a link that jumps to that issue. The bookmarked issue should stand out. A folder with only one issue should look as it does today.

ViewEzineFolder renders a folder as one long run of items. Each item gets a title, a number, an author, a creation time, a summary and a menu, and the reader meets them strictly in order. The only navigation aid is the anchor named bookmark, written when iIssueID equals iIssueIDtoBookmark. Every other issue is unreachable except by scrolling.

All the facts an overview needs already pass through the loop. The displayed number is assembled from the counters, the title has its "Untitled" fallback, the author comes from GetUserNameToDisplay, and the time comes from jDateCreated. The gap is that each value is written into the item and then lost, because sHTML is reused for the next fragment.

The awkward part is order. The overview belongs above the first issue, but its content is complete only after the last row. The numbers in particular depend on the rows before them, so they cannot be read from a single row in isolation.

One option is to run the query a second time just for the overview. That would mean repeating the whole numbering logic, and two copies of it could drift until the overview says #3.2 where the item says #3.1. Another option is to load every row into memory first and render afterwards, which would restructure the whole loop for a small gain. I prefer to remember where the overview goes, collect its rows as the loop runs, and insert the block once the count is known.

This works because the page is simply an ArrayList of fragments. I take responseBodyArrayList.Count right after the spacer that precedes the issues, gather the overview in a list of its own, and call InsertRange at the remembered position. It relies on no helper removing fragments during the loop, which is probably so, since the file's own description says that they append. The header comment states that fragments arrive in order, so it has to name this exception.

The number needs a small tidy-up. At present sFolderNumber lacks the ".0" of a level-1 row, which is added only to sHTML just before sHTML becomes the link. I put the suffix on sFolderNumber itself and use that in the link, so the link text is unchanged and the finished number is still at hand for the overview. With a root of 3, a level-1 row gives #3 in sFolderNumber and #3.0 in the link today; afterwards both read #3.0.

Author and creation time get variables of their own for the same reason. I don't want to call GetUserNameToDisplay again for the overview, because it probably goes to the database and is already called once per row. The header table of the item receives exactly the same two strings as before.

Every item needs a target to jump to, so each gets an anchor built from its IssueID, placed in the title column next to the bookmark anchor. The bookmark anchor stays as it is, since links that end in that name probably exist elsewhere. One small method makes the anchor name for both the target and the link, so the two cannot disagree.

Take a folder with root number 3 and three rows: issue 41 at level 1, then 42 and 43 at level 2, opened with 42 as the bookmark. Today the page contains one anchor, bookmark, at issue 42, and starts straight with the first item. Afterwards the block above the items says that there are 3 issues and lists #3.0, #3.1 and #3.2, indented by 0, 16 and 16 pixels and linking to EzineIssue41, EzineIssue42 and EzineIssue43. The row for 42 is bold.

Now take a folder whose only row is issue 41. iCounter ends at 1, which is below the minimum of 2, so nothing is inserted. The page looks as it does now; the only difference is an invisible anchor in the title column. An empty folder ends with a count of 0 and is likewise left alone, and when no reader comes back the insertion is never reached, because it sits inside the same block as the loop.

Markup balance matters here, since this page is built from nested tables. The overview opens and closes its own table, and every row closes its own cells, so the block can sit at the remembered position without affecting what surrounds it. Inserting it before or after the leftover subfolder tables are closed makes no difference, because the position lies ahead of all of them. I do it first, right after the reader is finished.

The links are bare fragments, so they work the same on a full page and in the ezine control, which calls this method from a host page with its own address. No postback is needed. If a page template sets a base address, fragment links would resolve against that instead; I doubt that it does, but it should be checked once in a browser.

The signature of ViewEzineFolder stays as it is, so the dispatcher, the control and the upload pages keep calling it unchanged. What they notice is the additional block in the output when a folder holds two or more issues. The new methods are private, and the overview links reuse the class of the upload link in the table of contents, so no new style setting is required.

A test should render the three-row folder and check that the overview comes before the first item, that its numbers match those in the items, and that each link has exactly one matching anchor. It should also check that only the bookmarked row is bold, that the bookmark anchor is still written, and that folders with one row or none get no overview. Counting opening and closing table tags with and without the overview would pin down the balance.

@@ -1,9 +1,12 @@
 /*
  * Builds the HTML for an ezine's pages and sends its issue files to the browser. Every helper call
  * appends a markup fragment, in order, to responseBodyArrayList, so each Begin call must be
- * matched by its Conclude call on every path. ViewEzineFolder checks that the ezine belongs to the
- * user's affinity, reads one folder's issues in sort order and renders them as nested tables with
- * hierarchical numbers and links. ViewEzineTableOfContents shows either a welcome text for an
+ * matched by its Conclude call on every path. The one exception to that order is the overview of
+ * an ezine folder, which is gathered in a list of its own while the issues are rendered and is
+ * then inserted above them. ViewEzineFolder checks that the ezine belongs to the user's affinity,
+ * reads one folder's issues in sort order and renders them as nested tables with hierarchical
+ * numbers and links, below an overview that links to each issue when the folder holds more than
+ * one. ViewEzineTableOfContents shows either a welcome text for an
  * empty ezine or the directory of issues. DownloadSpecificDocumentFromEzine parses a download
  * command, repeats the access check and writes the stored file into the HttpResponse taken from
  * userHash.
@@ -69,6 +72,11 @@
 
             //Begin the box in which all the discussion items appear.
             AppendHtmlTransparentSpacer(5, userHash, responseBodyArrayList);
+
+            // The overview of the folder is inserted at this position once all issues have been
+            // read, because their count and displayed numbers are not known before that.
+            int iOverviewPosition = responseBodyArrayList.Count;
+            ArrayList overviewRowsArrayList = new ArrayList();
 
             // Counts the nested subfolder tables currently left open; each opened table adds one,
             // each level climbed back removes one, and whatever remains is closed after the loop.
@@ -214,6 +222,9 @@
                     BeginHtmlTableWithStyle("ThreadedMessageTitleTable", userHash, responseBodyArrayList);
                     BeginHtmlRowWithStyle("ThreadedMessageTitleTable", userHash, responseBodyArrayList);
                     BeginHtmlColumnWithStyle("ThreadedMessageTitleTableCol1", userHash, responseBodyArrayList);
+                    // Every item carries an anchor of its own, which its overview row links to.
+                    AppendHtmlText("", c.NOCOLOR, userHash, "<a name=\"" + GetEzineIssueAnchorName(iIssueID) + "\"></a>",
+                       false, responseBodyArrayList);
                     //Create the bookmark position if this is the column we want the user to go to.
                     if (iIssueID == iIssueIDtoBookmark)
                     {
@@ -263,13 +274,12 @@
                         }
                         sFolderNumber = sFolderNumber + iValue;
                     }
-                    sHTML = sFolderNumber;
                     if (iSubfolderLevel == 1)
                     {
-                        sHTML = sHTML + ".0";
+                        sFolderNumber = sFolderNumber + ".0";
                     }
                     sHTML = "<a class=\"EzineIssueTitle\" href=\"" + c.sMyIPAddress + "/Default.aspx?EzineDownload." +
-                       sFileType + "." + iIssueID + "\">" + sHTML + "</a>";
+                       sFileType + "." + iIssueID + "\">" + sFolderNumber + "</a>";
                     AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sHTML, false, responseBodyArrayList);
                     ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
                     ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
@@ -277,16 +287,22 @@
                     BeginHtmlTableWithStyle("ThreadedMessageHeaderTable", userHash, responseBodyArrayList);
                     BeginHtmlRowWithStyle("ThreadedMessageHeaderTable", userHash, responseBodyArrayList);
                     BeginHtmlColumnWithStyle("ThreadedMessageHeaderTableCol1", userHash, responseBodyArrayList);
-                    sHTML = GetUserNameToDisplay(iUserID.ToString(), userHash, responseBodyArrayList);
-                    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sHTML, false, responseBodyArrayList);
+                    string sAuthor = GetUserNameToDisplay(iUserID.ToString(), userHash, responseBodyArrayList);
+                    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sAuthor, false, responseBodyArrayList);
                     ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
                     BeginHtmlColumnWithStyle("ThreadedMessageHeaderTableCol2", userHash, responseBodyArrayList);
                     // TimeCreated is stored as a numeric string; Convert.ToInt64 throws a
                     // FormatException if it does not hold a whole number.
                     long lTimeCreated = Convert.ToInt64(sTimeCreated);
                     JavaDate jDateCreated = new JavaDate(lTimeCreated);
-                    sHTML = jDateCreated.toLocaleString();
-                    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sHTML, false, responseBodyArrayList);
+                    string sDateCreated = jDateCreated.toLocaleString();
+                    AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sDateCreated, false, responseBodyArrayList);
+
+                    // Number, title, author and time are all known here, so the overview repeats
+                    // exactly what this item shows.
+                    AppendEzineFolderOverviewRow(iIssueID, iSubfolderLevel, sFolderNumber, sTitle, sAuthor,
+                       sDateCreated, iIssueID == iIssueIDtoBookmark, userHash, overviewRowsArrayList);
+
                     ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
                     ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
                     ConcludeHtmlTableWithStyle(userHash, responseBodyArrayList);
@@ -337,6 +353,13 @@
                 // The reader is closed before the leftover nested tables are closed.
                 dr.Close();
 
+                // The position lies ahead of all the issues, so inserting the overview does not
+                // disturb the tables that are still open at this point.
+                if (iCounter >= iMinimumIssuesForEzineOverview)
+                {
+                    InsertEzineFolderOverview(iOverviewPosition, iCounter, overviewRowsArrayList, userHash, responseBodyArrayList);
+                }
+
                 // Closes every subfolder table still open, so the outer column closed next is
                 // balanced.
                 for (int i = 0; i < iTotalAdditionalColumns; i++)
@@ -369,6 +392,79 @@
             {
                 ConcludeHtmlAffinityBoundingTableRowAndColumn(userHash, responseBodyArrayList);
             }
+        }
+
+
+        // A folder with fewer issues than this is shown without an overview, since there is
+        // nothing to jump between.
+        private const int iMinimumIssuesForEzineOverview = 2;
+
+        // Pixels by which an overview row is indented for each subfolder level below the first.
+        private const int iEzineOverviewIndentPerLevel = 16;
+
+
+        /// <summary>
+        /// Returns the name of the anchor that marks one issue on a folder page; both the anchor
+        /// and the overview link that points to it are built from this name.
+        /// </summary>
+        private string GetEzineIssueAnchorName(int iIssueID)
+        {
+            return "EzineIssue" + iIssueID;
+        }
+
+
+        /// <summary>
+        /// Appends the overview row of one issue to overviewRowsArrayList: its number and title as
+        /// a link to the issue further down the page, then its author and creation time. The row
+        /// is indented by its subfolder level, and the bookmarked issue is shown in bold.
+        /// </summary>
+        private void AppendEzineFolderOverviewRow(int iIssueID, int iSubfolderLevel, string sFolderNumber,
+            string sTitle, string sAuthor, string sDateCreated, Boolean bIsBookmarked, Hashtable userHash,
+            ArrayList overviewRowsArrayList)
+        {
+            int iIndent = 0;
+            if (iSubfolderLevel > 1)
+            {
+                iIndent = (iSubfolderLevel - 1) * iEzineOverviewIndentPerLevel;
+            }
+
+            // The link carries the same class as the upload link in the table of contents. It is a
+            // bare fragment, so it also works when the page belongs to an ezine control.
+            string sHTML = "<a class=\"DiscussionMessageUserOptions\" href=\"#" + GetEzineIssueAnchorName(iIssueID) +
+                "\">" + sFolderNumber + "&nbsp; " + ConvertHtmlHexCodesToChars(sTitle, false) + "</a>";
+            if (bIsBookmarked)
+            {
+                sHTML = "<b>" + sHTML + "</b>";
+            }
+
+            overviewRowsArrayList.Add("<tr><td align=\"left\" valign=\"top\" style=\"padding-left:" + iIndent + "px\">");
+            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sHTML, false, overviewRowsArrayList);
+            overviewRowsArrayList.Add("</td><td align=\"left\" valign=\"top\">");
+            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sAuthor, false, overviewRowsArrayList);
+            overviewRowsArrayList.Add("</td><td align=\"right\" valign=\"top\">");
+            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sDateCreated, false, overviewRowsArrayList);
+            overviewRowsArrayList.Add("</td></tr>\r");
+        }
+
+
+        /// <summary>
+        /// Builds the overview of a folder from its finished rows and inserts it into
+        /// responseBodyArrayList at iPosition, ahead of the issues that are already rendered.
+        /// </summary>
+        private void InsertEzineFolderOverview(int iPosition, int iIssueCount, ArrayList overviewRowsArrayList,
+            Hashtable userHash, ArrayList responseBodyArrayList)
+        {
+            // The block is complete in itself: the only table it opens is closed again here.
+            ArrayList overviewArrayList = new ArrayList();
+            string sHTML = "<span class=\"AffinityHeading3\">In This Folder</span>&nbsp;<br>" + iIssueCount +
+                " issues, listed in the order in which they appear below.";
+            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sHTML, false, overviewArrayList);
+            overviewArrayList.Add("<table cellspacing=\"0\" cellpadding=\"2\" width=\"100%\" border=\"0\">\r");
+            overviewArrayList.AddRange(overviewRowsArrayList);
+            overviewArrayList.Add("</table>\r");
+            AppendHtmlTransparentSpacer(9, userHash, overviewArrayList);
+
+            responseBodyArrayList.InsertRange(iPosition, overviewArrayList);
         }
 
 
